A drop-in scan can be booked against the wrong class. When several classes with a style the student's memberships cover start around the scan, the one chosen depends on membership age and fetch order, not on the clock, so a student can be charged for a class starting in 55 minutes instead of one starting in 5. Recurring classes just across midnight from the scan are never found. The scan should go to the matching class starting nearest to it, preferring the upcoming one on a tie, with that style's oldest membership paying, and the time window should work across midnight.

CheckDropInMembership walks the student's memberships in the order FetchvalidMembership returns them, and for each membership walks the classes in fetch order. The first class with the same style that passes the time test takes the session and gets the Attendance. Nothing in that search compares how close two acceptable classes are to the scan, so the choice falls to two orderings that say nothing about which class the student walked in for.

The fetch order has a built-in bias. GetClassesInRange returns one-off classes first and appends the recurring ones, and its closing comment says this is the order in which they are tried. Take a scan at 10:00 with before 60 and after 15, a one-off class at 10:55 and a recurring one at 10:05, both of the style on the student's only membership. Today the one-off class at 10:55 wins because it comes first in the list. Measured by distance, they are 55 and 5 minutes away, and the 10:05 class is the sensible answer.

The membership order causes the same trouble between styles. Suppose the older membership covers the style of the 10:55 class and the newer one covers the style of the 10:05 class. Because memberships form the outer loop, the older one finds its class and is spent before the newer one is looked at. Sorting the classes alone does not cure this; the loops also have to change places, so that the class is settled first and the membership follows from it.

I keep oldest-first where it still means something. For the chosen class, memberships are tried in FetchvalidMembership order and only those with the class's style are charged, so a student with two memberships of one style still uses up the older one. What changes is that age no longer outranks the clock across different styles. A student with several styles can notice this, so the wanted behaviour has to state it outright.

The midnight problem sits in IsOccurence. It parses the recurrence's StartTime and puts that time of day on checkDate's own calendar date, then compares it with the window. For a scan at 23:30 and a start of 00:10, before 60 and after 15 give a window from 23:15 to 00:30 the next day. The present code builds 00:10 on the scan's date, which is more than 23 hours before the scan, and answers false. The existing comment describes exactly this case.

The mirror case fails too. A scan at 00:05 has a window from 23:50 the day before to 01:05. A recurring class that began at 23:55 is placed at 23:55 on the new date, after the upper bound, and is refused even though it started ten minutes ago. Since the scan time Run passes in is probably UTC, that midnight can fall in the local evening for some schools, so this may well happen during ordinary teaching hours.

Both problems need the same missing fact: the actual moment at which a candidate class starts. A yes-or-no answer is not enough to rank candidates, so I turn the occurrence test into GetOccurrenceStart, which returns that moment, or null where it now returns false. It goes through every calendar date the window touches, places the time of day on each, and keeps the nearest one that lies inside the bounds and that the pattern accepts. The bounds stay inclusive on both sides.

For the 23:30 scan this means two dates are tried. The first gives 00:10 on the scan's date, which is still out of range. The second gives 00:10 on the next date, inside 23:15 to 00:30, and the pattern is asked about that next date, which is the day the class really runs. For the 10:00 scan the window touches one date only, so a start of 10:30 gets the same answer as before. I also build each value with the same DateTime constructor, so the pattern receives the same kind of value as it does today.

The pattern object is still created only once a start has passed the window test. Building it ahead of the loop would look tidier, but it would then be constructed for recurrences far outside the window, which the present code never does, and stored properties that fail to load would begin to matter for scans they have nothing to do with.

The ranking goes into one helper, GetClassCandidates. It collects the styles the memberships carry, drops classes with any other style or none, finds each remaining class's start and sorts by absolute distance from the scan. On equal distance the later start goes first, so at 10:00 a class at 10:10 beats one at 09:50: someone arriving between the two is more likely early for the next than late for the last. GetOccurrenceStart settles its own ties the same way, so the two agree.

Sorting in the database query is the obvious alternative, but it does not work here. Recurring classes are fetched without a time restriction, and their real start is only known once the recurrence and its pattern have been read, so the order has to be worked out in memory. Filtering by style before reading recurrences keeps the cost down: each matching recurring class is read once, where today it can be read again for every membership of that style. The price is that all matching recurring classes are now resolved before one is chosen, instead of stopping at the first success.

The result flags keep their meaning. IsVaildDropInMembership is still set before any class is examined, and IsMatchedClass is set as soon as a candidate is tried, which requires a shared style and an acceptable start just as it does now. When nothing matches, the loop has nothing to do and the method returns false as before. The session is still decremented before the Attendance is created, and the outcome of that insert is still the return value. The public signature of CheckDropInMembership stays the same, and the other workflow classes use FetchvalidMembership and ProcessMembership, neither of which I touch.

One detail in the one-off branch deserves care. A class whose RecurrenceId holds an empty Guid counts as one-off here, as it does now, yet it arrives through the query that does not restrict StartTime. I read StartTime as a nullable value, so a row without a start is passed over instead of failing on the cast. That Class stores StartTime as a DateTime is my inference from the way the query compares it, and worth confirming.

Tests should pin the choice and the boundary separately. One should offer 10:55 and 10:05 classes, first with one style and then with two memberships of different ages, and expect the 10:05 class each time. Another should use starts of 09:50 and 10:10 for the tie, and a third two memberships of one style, expecting the older to lose a session. The midnight cases are 23:30 with a start of 00:10 and 00:05 with a start of 23:55, each with a pattern that accepts only the correct day, plus a start exactly on a bound to show that it still counts.

@@ -2,10 +2,10 @@
  * Decides whether a student scan, or a newly recorded class attendance, counts as a drop-in visit,
  * and if so spends one session from the student's drop-in membership. Run sorts callers by their
  * object definition. A Student contact record goes through a recent-attendance check. It then
- * looks for a class whose style matches a membership and whose start falls in a window around the
+ * looks for the class that matches a membership's style and starts nearest, in a window around the
  * current time, and creates an Attendance on success. An attended Attendance that links a Student
- * to a Class only charges a membership whose style matches that class. Memberships are spent
- * oldest first, and outcomes are reported through flags on the AttendMeMaResult that is passed
+ * to a Class only charges a membership whose style matches that class. Matching memberships are
+ * spent oldest first, and outcomes are reported through flags on the AttendMeMaResult passed
  * along.
  */
 using System;
@@ -226,10 +226,10 @@
         }
 
         /// <summary>
-        /// Memberships are tried in FetchvalidMembership order, and for each one every candidate
-        /// class with the same style. The first class whose time matches, with a membership that
-        /// still has a session, gets that session decremented and an Attendance created, and the
-        /// method returns. The flags on ret2 record how far the search got: valid membership found,
+        /// Candidate classes are tried nearest start first, and for each one the memberships with
+        /// the same style in FetchvalidMembership order. The first such membership that still has a
+        /// session gets it decremented and an Attendance created for the class, and the method
+        /// returns. The flags on ret2 record how far the search got: valid membership found,
         /// class matched, session remaining.
         /// </summary>
         public static bool CheckDropInMembership(Guid studentId, DateTime checkDate, Guid LocationId, Guid attendeeObjectID, AttendMeMaResult ret2, int before, int after)
@@ -242,60 +242,33 @@
                 ret2.IsVaildDropInMembership = true;
                 var clsId = GetClassObjectId("Class");
 
-                // Classes without a Style can never match a membership, so they are dropped up
-                // front. With none left the method returns false, with IsVaildDropInMembership
-                // already set.
-                var classEntitys = GetClassesInRange(checkDate, before, after).Where(sc => sc.Fields["Style"].CurrentValue != null).ToArray();
-
-                if (classEntitys.Count() == 0)
-                {
-                    return false;
-                }
-                else
-                {
+                // Every candidate shares its style with at least one of the memberships. With no
+                // candidate the method returns false, with IsVaildDropInMembership already set.
+                foreach (var cls in GetClassCandidates(studentMemberships, checkDate, before, after))
+                {
+                    ret2.IsMatchedClass = true;
+                    var clsId2 = (Guid)cls.Fields["ID"].CurrentValue;
+                    var clsStyle = (Guid)cls.Fields["Style"].CurrentValue;
+
                     foreach (var membership in studentMemberships)
                     {
-                        // A membership with no Style is skipped entirely, whatever classes are
-                        // running.
                         var styleId = (Guid)(membership.Fields["Style"].CurrentValue ?? Guid.Empty);
-                        if (styleId != Guid.Empty)
+                        if (styleId == clsStyle)
                         {
-                            foreach (var cls in classEntitys)
+                            // The membership is decremented and saved first. The Attendance is only
+                            // created when that step reports success, and the insert's outcome
+                            // becomes the return value.
+                            var processResult2 = ProcessMembership(studentId, checkDate, styleId, membership, ret2);
+                            if (processResult2)
                             {
-                                var clsStyle = (Guid)cls.Fields["Style"].CurrentValue;
-                                if (clsStyle == styleId)
-                                {
-                                    var clsId2 = (Guid)cls.Fields["ID"].CurrentValue;
-
-                                    // One-off classes already passed the StartTime window in the
-                                    // query. Recurring ones were fetched without a time filter and
-                                    // must pass IsOccurence for checkDate's date.
-                                    var recurrenceId = (Guid)(cls.Fields["RecurrenceId"].CurrentValue ?? Guid.Empty);
-                                    //if recurrenceId is Empty => single time single day allow, otherwise, need check the occurence
-                                    if (recurrenceId == Guid.Empty || IsOccurence(recurrenceId, checkDate, before, after))
-                                    {
-                                        ret2.IsMatchedClass = true;
-                                        // The membership is decremented and saved first. The
-                                        // Attendance is only created when that step reports
-                                        // success, and the insert's outcome becomes the return
-                                        // value.
-                                        var processResult2 = ProcessMembership(studentId, checkDate, styleId, membership, ret2);
-                                        if (processResult2)
-                                        {
-                                            // clsId is the Class object definition's ID and goes
-                                            // into Event_ObjectID, while clsId2 is the specific
-                                            // class row that goes into Event.
-                                            processResult2 &= CreateClassAttendance(studentId, attendeeObjectID, clsId2, clsId, LocationId, checkDate);
-                                            return processResult2;
-                                        }
-                                    }
-
-                                }
+                                // clsId is the Class object definition's ID and goes into
+                                // Event_ObjectID, while clsId2 is the specific class row that goes
+                                // into Event.
+                                processResult2 &= CreateClassAttendance(studentId, attendeeObjectID, clsId2, clsId, LocationId, checkDate);
+                                return processResult2;
                             }
                         }
                     }
-                    //If that there is no membership with style
-                    return false;
                 }
 
             }
@@ -303,6 +276,46 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the classes around checkDate whose Style is carried by one of the memberships,
+        /// ordered by how close their start is to checkDate. Of two equally close classes the one
+        /// yet to start comes first. Example: checkDate 10:00 with starts at 09:50, 10:10 and 10:45
+        /// gives 10:10, 09:50, 10:45.
+        /// </summary>
+        private static IEnumerable<CommonEntityBase> GetClassCandidates(IEnumerable<CommonEntityBase> studentMemberships, DateTime checkDate, int before, int after)
+        {
+            // Memberships and classes without a Style can never match each other.
+            var styleIds = new HashSet<Guid>(studentMemberships.Select(m => (Guid)(m.Fields["Style"].CurrentValue ?? Guid.Empty)));
+            styleIds.Remove(Guid.Empty);
+
+            var candidates = new List<KeyValuePair<DateTime, CommonEntityBase>>();
+            foreach (var cls in GetClassesInRange(checkDate, before, after))
+            {
+                var clsStyle = (Guid)(cls.Fields["Style"].CurrentValue ?? Guid.Empty);
+                if (!styleIds.Contains(clsStyle))
+                {
+                    continue;
+                }
+
+                // One-off classes already passed the StartTime window in the query. Recurring ones
+                // were fetched without a time filter and need an occurrence inside the window.
+                var recurrenceId = (Guid)(cls.Fields["RecurrenceId"].CurrentValue ?? Guid.Empty);
+                var startTime = recurrenceId == Guid.Empty
+                    ? (DateTime?)cls.Fields["StartTime"].CurrentValue
+                    : GetOccurrenceStart(recurrenceId, checkDate, before, after);
+                if (startTime != null)
+                {
+                    candidates.Add(new KeyValuePair<DateTime, CommonEntityBase>(startTime.Value, cls));
+                }
+            }
+
+            return candidates
+                .OrderBy(c => (c.Key - checkDate).Duration())
+                .ThenByDescending(c => c.Key)
+                .Select(c => c.Value)
+                .ToList();
+        }
 
         /// <summary>
         /// Used by both membership checks; the style must be set for the charge to proceed.
@@ -450,7 +463,7 @@
         /// <summary>
         /// Returns one-off classes whose StartTime lies between checkDate minus after and checkDate
         /// plus before, followed by every class that has a RecurrenceId, regardless of time.
-        /// Recurring rows are left for IsOccurence to test. Example: checkDate 10:00 with before 60
+        /// Recurring rows are left to GetOccurrenceStart. Example: checkDate 10:00 with before 60
         /// and after 15 gives one-off starts from 09:45 to 11:00 inclusive.
         /// </summary>
         private static IEnumerable<CommonEntityBase> GetClassesInRange(DateTime checkDate, int before, int after)
@@ -509,8 +522,8 @@
                 }
             }
 
-            // One-off classes come before recurring ones in the result, which is the order
-            // CheckDropInMembership tries them within each membership.
+            // One-off classes come before recurring ones here; GetClassCandidates puts them in the
+            // order in which they are tried.
             classEntitys.AddRange(scEntities);
 
 
@@ -821,20 +834,21 @@
         }
 
         /// <summary>
-        /// Places the recurrence's time of day on checkDate's calendar date and tests it against
-        /// the same window as GetClassesInRange. It then asks the recurrence pattern whether that
-        /// date is an occurrence day. A missing recurrence row or an unparsable StartTime gives
-        /// false. Example: checkDate 10:00, StartTime "10:30", before 60 and after 15 put 10:30
-        /// inside 09:45 to 11:00, so the pattern decides.
-        /// </summary>
-        private static bool IsOccurence(Guid recurrenceId, DateTime checkDate, int before, int after)
+        /// Places the recurrence's time of day on each calendar date touched by the window that
+        /// GetClassesInRange uses, and returns the start nearest to checkDate that lies inside the
+        /// window on a day the recurrence pattern accepts. No such start, a missing recurrence row
+        /// or an unparsable StartTime gives null. Example: checkDate 23:30, StartTime "00:10",
+        /// before 60 and after 15 put 00:10 of the next day inside 23:15 to 00:30, so the pattern
+        /// decides.
+        /// </summary>
+        private static DateTime? GetOccurrenceStart(Guid recurrenceId, DateTime checkDate, int before, int after)
         {
             var recurrenceEntity = new RecurrenceEntity(recurrenceId);
             if (WorkflowEngineService.Adapter != null)
             {
                 if (!WorkflowEngineService.Adapter.FetchEntity(recurrenceEntity))
                 {
-                    return false;
+                    return null;
                 }
             }
             else
@@ -843,7 +857,7 @@
                 {
                     if (!ar.FetchEntity(recurrenceEntity))
                     {
-                        return false;
+                        return null;
                     }
                 }
             }
@@ -854,24 +868,28 @@
             DateTime startTime;
             if (!DateTime.TryParse(recurrenceEntity.StartTime, out startTime))
             {
-                return false;
-            }
-            // Only the date comes from checkDate, and no time-zone conversion is applied to the
-            // parsed time. For example, checkDate 23:30 with a start of 00:10 becomes 00:10 on the
-            // same date, which falls outside the window.
-            startTime = new DateTime(checkDate.Year, checkDate.Month, checkDate.Day, startTime.Hour, startTime.Minute, startTime.Second);
-            if (startTime <= classTimeStartBound && startTime >= classTimeEndBound)
-            {
-                // PatternTypeId is cast to RecurrencePattern, and the stored Properties configure
-                // the pattern object that judges the day.
-                var pattern = RecurrencePatternFactory.GetPatternObject((RecurrencePattern)recurrenceEntity.PatternTypeId, recurrenceEntity.Properties);
-                if (pattern.IsOccurenceDay(startTime))
-                {
-                    return true;
-                }
-
-            }
-            return false;
+                return null;
+            }
+            // The window can reach into the day before or after checkDate, so every date it touches
+            // is tried. No time-zone conversion is applied to the parsed time.
+            DateTime? nearest = null;
+            for (var day = classTimeEndBound.Date; day <= classTimeStartBound.Date; day = day.AddDays(1))
+            {
+                var occurrence = new DateTime(day.Year, day.Month, day.Day, startTime.Hour, startTime.Minute, startTime.Second);
+                if (occurrence <= classTimeStartBound && occurrence >= classTimeEndBound)
+                {
+                    // PatternTypeId is cast to RecurrencePattern, and the stored Properties configure
+                    // the pattern object that judges the day.
+                    var pattern = RecurrencePatternFactory.GetPatternObject((RecurrencePattern)recurrenceEntity.PatternTypeId, recurrenceEntity.Properties);
+                    // Dates run forward, so on equal distance the later start replaces the earlier.
+                    if (pattern.IsOccurenceDay(occurrence) &&
+                        (nearest == null || (occurrence - checkDate).Duration() <= (nearest.Value - checkDate).Duration()))
+                    {
+                        nearest = occurrence;
+                    }
+                }
+            }
+            return nearest;
         }
     }
 }
